Only one shared string builder is available today, and each request for it wipes whatever it holds. Code that is still building text when a helper asks for the builder loses that text. Such callers need reusable builders of their own, while current callers keep today's behaviour.

GetStrBuilder sets the Length of mStrBuilder to 0 and returns that one object to every caller. This works for short, flat uses, and the comment there already warns that a caller must finish before anyone else asks. It gives no option to code that has to keep a half-built string across a call into something else that also wants a builder. Suppose an outer caller appends "run_", then calls a helper that gets the builder and appends "idle", and the outer caller then appends "01". Both hold the same object, so the outer text comes out as "idle01".

I want a checkout pair next to the shared builder: RequireStrBuilder hands out a builder that belongs to the caller until RecycleStrBuilder takes it back. In the example, if the outer caller uses the pair, the helper can go on using GetStrBuilder and the outer text is "run_01". Changing GetStrBuilder to return a different object each time would be the wrong fix, because its callers, AnimationClipCache among them, have nothing to give back and would allocate on every call. Its result therefore stays exactly as it is, and only its comment gains a pointer to the new pair.

For storage I prefer a plain Stack over another ObjectCache. I would have to check what ObjectCache demands of its element type and what its constructor number means, while a stack of free builders needs neither answer. It does need the System.Collections.Generic import. A builder is emptied when it is handed out, so leftover text from its previous user never leaks.

One mistake is easy to make: passing the shared builder to RecycleStrBuilder. If it entered the stack, a later owner could have its text wiped by any GetStrBuilder call, so I ignore it there. Recycling the same builder twice remains the caller's error. A test should pin down that two outstanding builders are distinct, that a recycled one comes back empty, that GetStrBuilder leaves a checked-out builder alone, and that recycling the shared one never makes RequireStrBuilder return it.

@@ -5,6 +5,7 @@
  * object from a pool and reset it, and Recycle methods give it back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text ;
 using GarlaTor.Implement;
 
@@ -31,6 +32,8 @@
         ObjectCache<GOEActorStateAniDat> mStateAniCache = new ObjectCache<GOEActorStateAniDat>(0);
 
         StringBuilder mStrBuilder = new StringBuilder();
+        // Free builders for callers that need one of their own, see RequireStrBuilder.
+        Stack<StringBuilder> mFreeStrBuilders = new Stack<StringBuilder>();
         public GOEActorAnimModuleCache()
         {
             sInstance = this;
@@ -94,9 +97,26 @@
         public StringBuilder GetStrBuilder()
         {
             // Every caller gets the same builder, emptied on each call, so a caller must finish
-            // with its text before anyone else asks for the builder.
+            // with its text before anyone else asks for the builder. A caller that can't promise
+            // that should use RequireStrBuilder.
             mStrBuilder.Length = 0;
             return mStrBuilder;
         }
+
+        public StringBuilder RequireStrBuilder()
+        {
+            StringBuilder builder = mFreeStrBuilders.Count > 0 ? mFreeStrBuilders.Pop() : new StringBuilder();
+            builder.Length = 0;
+            return builder;
+        }
+
+        public void RecycleStrBuilder(StringBuilder builder)
+        {
+            // The shared builder must stay out of the pool, or GetStrBuilder would wipe its owner's text.
+            if ( builder != mStrBuilder )
+            {
+                mFreeStrBuilders.Push(builder);
+            }
+        }
     }
 }
